When start-optimisation params are saved, a changed low-temperature heat rate always overwrites the high-temperature one, and a changed high-temperature cool rate always overwrites the low-temperature one. Anyone who needs different rates at the two ends loses one of them silently. Let callers choose, separately for heating and cooling, to keep both ends as entered. Without that choice, saving must behave as it does today.

The save step treats the two ends of each start-optimisation rate as one number. As soon as _UCPTstartOptParams_HeatRate_LowTemp_BV reports Changed, its value is copied onto the high-temperature heat rate. Cooling runs the other way: a changed high-temperature cool rate is copied onto the low-temperature one. The only condition in either case is Changed on the source end, so nothing looks at whether the other end was also set on purpose. The four values exist separately, yet a caller who sets both ends of a pair cannot get both of them through.

Take a low-temperature heat rate changed to 3 and a high-temperature one changed to 5. Today the 5 is replaced and both ends become 3. With the heating choice switched on, the copy is skipped and the pair stays 3 and 5. For cooling, a changed high-temperature rate of 4 next to a low-temperature rate of 2 gives 4 and 4 today, and stays 4 and 2 once the cooling choice is on. If neither choice is made, both examples come out exactly as they do now.

I could instead skip the copy whenever both ends report Changed, which would need no new member. But that alters results for callers who make no choice, and the existing comment states outright that the low-temperature heat value wins when both were edited. The page probably relies on the mirroring where it offers a single rate. An explicit choice that is off by default leaves that rule alone. I prefer two booleans to one because the heating and cooling copies are already independent and go in opposite directions, so wanting separate heat rates says nothing about the cool rates.

Both booleans are plain public properties next to EntitiesForWriting, named after the rates they govern. They are instructions for saving and not controller values, so they carry no ValteVel attribute and add nothing to what is stored on the device. The page keeps the configuration object as the session's current business object, so a choice made once holds for later saves of that same object until it is set back. Switching it on also cannot bring back a rate that an earlier save has already overwritten; the caller has to enter that rate again. The property comments should say both things. The header comment says flatly that the rates are mirrored, which stops being true in every case, so it needs a qualifier as well.

Tests should pin the default first: with both properties false, a changed low-temperature heat rate and a changed high-temperature cool rate are still copied across. Then each property is switched on alone, to show that it stops its own copy and leaves the other running. A last case sets both and checks that all four entered rates survive.

@@ -3,7 +3,8 @@
  * through typed properties. SaveLNSEntities works through a fixed sequence of single values and
  * value lists. Each one whose access permission is Save is handed the shared _entitiesForWriting
  * list by reference, and EntitiesForWriting returns that same list afterwards. Some steps adjust
- * values just before they are saved: start-optimisation rates are mirrored, hysteresis rotation is
+ * values just before they are saved: start-optimisation rates are mirrored unless the caller has
+ * chosen to keep them separate, hysteresis rotation is
  * zeroed, a power-up state is derived from its value, and network variable types come from
  * selection lists set by the Change...__SCPTnvType methods. The property accessors wrap backing
  * values that may be absent; they return fixed defaults and ignore writes in that case.
@@ -189,16 +190,19 @@
                     // high-temperature end. For example, a new low-temp heat rate of 3 makes both
                     // ends 3 before the list is saved. If both ends were edited, the
                     // low-temperature value wins. If only the high-temperature end changed, it is
-                    // kept.
-                    if (_UCPTstartOptParams_HeatRate_LowTemp_BV.Changed)
+                    // kept. With UCPTstartOptParams_HeatRate_IsSeparate set, nothing is copied and
+                    // both ends keep their own value.
+                    if (!UCPTstartOptParams_HeatRate_IsSeparate &&
+                        _UCPTstartOptParams_HeatRate_LowTemp_BV.Changed)
                     {
                         _UCPTstartOptParams_HeatRate_HighTemp_BV.Value = UCPTstartOptParams_HeatRate_LowTemp;
                     }
 
                     // Cooling is mirrored the other way: the high-temperature cool rate is copied
                     // onto the low-temperature one, so the high-temperature value wins when both
-                    // changed.
-                    if (_UCPTstartOptParams_CoolRate_HighTemp_BV.Changed)
+                    // changed. UCPTstartOptParams_CoolRate_IsSeparate turns this copy off.
+                    if (!UCPTstartOptParams_CoolRate_IsSeparate &&
+                        _UCPTstartOptParams_CoolRate_HighTemp_BV.Changed)
                     {
                         _UCPTstartOptParams_CoolRate_LowTemp_BV.Value = UCPTstartOptParams_CoolRate_HighTemp;
                     }
@@ -643,6 +647,20 @@
         {
             get { return this._entitiesForWriting; }
         }
+
+        /// <summary>
+        /// Set to true to save the low- and high-temperature heat rates of the start-optimisation
+        /// params as entered. False, the default, mirrors a changed low-temperature rate onto the
+        /// high-temperature one. The choice holds for every later save of this object, and it does
+        /// not restore a rate that an earlier save has already overwritten.
+        /// </summary>
+        public bool UCPTstartOptParams_HeatRate_IsSeparate { get; set; }
+
+        /// <summary>
+        /// Same choice for the cool rates, where the default mirrors a changed high-temperature
+        /// rate onto the low-temperature one. Independent of the heat rate setting.
+        /// </summary>
+        public bool UCPTstartOptParams_CoolRate_IsSeparate { get; set; }
         
 						/// <summary>
 						/// Reads the stored value as text and maps it through
